Creating a hero means passing nine appearance choices as nine bare integers in a row, right after the name and gender. The order matters, and nothing catches two of them being swapped: the request still compiles and goes out, and the player gets the wrong face. Two of the inputs are also named differently from the fields they fill. Callers should be able to describe the hero's look as one value, setting each choice by name, and create the request from that. Existing calls must keep compiling and must send exactly the same fields and values as before.

The only constructor that takes values today has eleven parameters, and the last nine are all int: hair, eyes, mouth, nose, eyebrows, special, facial hair, body, colour. The compiler can tell the name from the gender, and the gender from the rest, but it cannot tell any of the nine apart. Each one goes into its own readonly field, and POSTParams writes those fields out under their tags. Nothing along the way knows which number was meant for which part.

Suppose the player picks hair 3 and eyes 5. A call that passes 3 then 5 sends 3 under TAG_HAIR and 5 under TAG_EYES. A call that passes 5 then 3 compiles just as well and sends hair 5 and eyes 3. The mistake is easy to make because the form is written with eyes before hair while the constructor takes hair first, so someone working from the field order gets exactly this swap. The last two parameters are worse: bodyID ends up as skin_color and colorID as hair_color, and the existing summary has to explain that in words.

What I want is a way to say which choice is which at the call site. A small nested type, Appearance, with one public int per choice does that: the caller writes HairID = 3, EyesID = 5 in an initializer, and the order in which they are written no longer matters. I name the last two members SkinColor and HairColor, after what they are sent as, so the new path does not repeat the bodyID and colorID naming.

C# named arguments on the existing constructor would also help, but they are up to each caller, they keep the misleading bodyID and colorID names, and they give nothing that can be built up and handed around as one look. Reordering the parameters to match the form is out of the question: every existing call would still compile and quietly send different values. Chained setters on the request would mean giving up the readonly fields and leave a request that can change after it is built.

I make Appearance a struct rather than a class for two reasons. The parameterless constructor is documented as leaving every ID 0, and a struct field that is never assigned has all its members at 0, so that stays true without touching that constructor; a class would leave null there and POSTParams would fail on it. A struct is also copied when it is passed, so a caller who goes on changing its own value afterwards does not alter a request that already exists.

With the type in place, it would be wasteful to hold the look twice. The nine int fields give way to a single readonly _appearance, and POSTParams reads each value from it. The constructor that takes the Appearance does the real work: it stores the name, converts the gender through ServerDictionary.Gender and passes true to the base, as happens now. The eleven-parameter constructor fills an Appearance and hands over to it, so there is one place that stores values and one conversion of the gender per request.

The barber shop panel creates its request through the long constructor, starting with the upper-cased name, so that signature has to stay precisely as it is, parameter names included. With hair 3, eyes 5, bodyID 2 and colorID 7, both the present and the new code send 3 under TAG_HAIR, 5 under TAG_EYES, 2 under TAG_SKINCOLOR and 7 under TAG_HAIRCOLOR. The tags, their order and the third argument to AddField do not change either, so the server receives the same form.

One edge case comes with the new path: a choice the caller forgets is 0, and it is sent as 0 instead of being left out. For an Appearance with only HairID = 3, the form carries 3 for the hair and 0 for the other eight. I considered omitting unset choices, but that would change which fields the server receives, and whether it accepts a shorter form would still have to be checked. I state the zero in the summary of the type instead. Whether 0 is a valid choice for every part is likewise for the server to say, and I add no range checks.

A test should give each of the nine choices a different number, say 1 to 9, build one request through each constructor and compare the two forms field by field. Distinct numbers matter, because equal ones would hide a crossed pair, and the mapping from bodyID to SkinColor and colorID to HairColor is where a slip is likeliest. A second case should change the caller's Appearance after building the request and confirm that the form keeps the earlier values. A third should set only one choice and expect 0 in the others.

@@ -1,7 +1,8 @@
 /*
  * Creates the user's hero on user/createuser/, sending the name, the gender as mapped by
- * ServerDictionary.Gender, and one integer per appearance choice. The constructor stores the
- * values and POSTParams writes all eleven fields in a fixed order.
+ * ServerDictionary.Gender, and one integer per appearance choice, given singly or as one
+ * Appearance. The constructor stores the values and POSTParams writes all eleven fields in a
+ * fixed order.
  */
 using Tornelia.Stone.Network;
 
@@ -23,15 +24,23 @@
 
 		private readonly string _name;
 		private readonly string _gender;
-		private readonly int _hairID;
-		private readonly int _eyesID;
-		private readonly int _mouthID;
-		private readonly int _noseID;
-		private readonly int _eyebrowsID;
-		private readonly int _specialID;
-		private readonly int _facialHairID;
-		private readonly int _skinColor;
-		private readonly int _hairColor;
+		private readonly Appearance _appearance;
+
+		/// <summary>
+		/// The hero's look, each choice set by name. A choice that is not set is sent as 0.
+		/// </summary>
+		public struct Appearance
+		{
+			public int HairID;
+			public int EyesID;
+			public int MouthID;
+			public int NoseID;
+			public int EyebrowsID;
+			public int SpecialID;
+			public int FacialHairID;
+			public int SkinColor;
+			public int HairColor;
+		}
 
 		/// <summary>
 		/// The parameterless constructor leaves the name and gender null and every ID 0, and does
@@ -44,21 +53,22 @@
 		/// Parameter names differ from the wire names: bodyID becomes skin_color and colorID
 		/// becomes hair_color; the other IDs keep their part names.
 		/// </summary>
-		public UserCreateRequest(string name, HeroCharacteristics.Gender gender, int hairID, int eyesID, int mouthID, int noseID, int eyebrowsID, int specialID, int facialHairID, int bodyID, int colorID) : base(true)
+		public UserCreateRequest(string name, HeroCharacteristics.Gender gender, int hairID, int eyesID, int mouthID, int noseID, int eyebrowsID, int specialID, int facialHairID, int bodyID, int colorID)
+			: this(name, gender, new Appearance { HairID = hairID, EyesID = eyesID, MouthID = mouthID,
+				NoseID = noseID, EyebrowsID = eyebrowsID, SpecialID = specialID,
+				FacialHairID = facialHairID, SkinColor = bodyID, HairColor = colorID })
+		{}
+
+		/// <summary>
+		/// Takes the look as one value, so the choices cannot be mixed up by their position.
+		/// </summary>
+		public UserCreateRequest(string name, HeroCharacteristics.Gender gender, Appearance appearance) : base(true)
 		{
 			_name = name;
 			// Gender is converted to the server's string at construction, so POSTParams sends a
 			// string under sex.
 			_gender = ServerDictionary.Gender(gender);
-			_hairID = hairID;
-			_eyesID = eyesID;
-			_mouthID = mouthID;
-			_noseID = noseID;
-			_specialID = specialID;
-			_eyebrowsID = eyebrowsID;
-			_facialHairID = facialHairID;
-			_skinColor = bodyID;
-			_hairColor = colorID;
+			_appearance = appearance;
 		}
 
 		public override string URL()
@@ -73,15 +83,15 @@
 			form.AddField(TAG_GENDER, _gender, true);
 			// Field order is eyes before hair, unlike the constructor's hair-first order; each
 			// value still matches its field by name.
-			form.AddField(TAG_EYES, _eyesID, true);
-			form.AddField(TAG_HAIR, _hairID, true);
-			form.AddField(TAG_NOSE, _noseID, true);
-			form.AddField(TAG_MOUTH, _mouthID, true);
-			form.AddField(TAG_EYEBROWS, _eyebrowsID, true);
-			form.AddField(TAG_FACIAL, _facialHairID, true);
-			form.AddField(TAG_SPECIAL, _specialID, true);
-			form.AddField(TAG_SKINCOLOR, _skinColor, true);
-			form.AddField(TAG_HAIRCOLOR, _hairColor, true);
+			form.AddField(TAG_EYES, _appearance.EyesID, true);
+			form.AddField(TAG_HAIR, _appearance.HairID, true);
+			form.AddField(TAG_NOSE, _appearance.NoseID, true);
+			form.AddField(TAG_MOUTH, _appearance.MouthID, true);
+			form.AddField(TAG_EYEBROWS, _appearance.EyebrowsID, true);
+			form.AddField(TAG_FACIAL, _appearance.FacialHairID, true);
+			form.AddField(TAG_SPECIAL, _appearance.SpecialID, true);
+			form.AddField(TAG_SKINCOLOR, _appearance.SkinColor, true);
+			form.AddField(TAG_HAIRCOLOR, _appearance.HairColor, true);
 			return form;
 		}
 	}
